Objects that keep their aspect ratio do not come out right. Any sprite that is not square is distorted, and on some screens it even runs past the view. The sprite should keep its true proportions.

We also need a choice for these objects: stay wholly inside the view with bars, or cover the whole view and be cropped. When a picture is cropped, a designer must be able to say which part stays in view, separately for the portrait and landscape art. Existing objects should default to staying inside and must not move. Plain stretching must not change.

The keep-aspect branch of Resize promises, in its comment, an image that covers the screen without distortion. It delivers neither reliably. It compares worldScreenWidth / width with worldScreenHeight / height, takes the smaller of the two for one axis, and then derives the other axis by multiplying with scaleRatio, which holds the sprite's own width / height and height / width. The result goes straight into transform.localScale.

That multiplication is the cause of the distortion. A local scale is a factor on a size the object already has, so keeping proportions means the same factor on both axes. Multiplying by the sprite's ratio applies that ratio a second time. Only a square sprite, where both parts of scaleRatio are 1, escapes. The stretch path next to it sets imgScale.x to worldScreenWidth / width and imgScale.y to worldScreenHeight / height, which only makes sense if the object's unscaled size equals the sprite's bounds, so I judge the keep-aspect branch by the same assumption.

Take a sprite of 16 by 9 units and a view of about 13.33 by 10. The width factor is 0.833 and the height factor 1.111, so the present code goes to the else side: imgScale.x is 0.833 and imgScale.y is 0.833 times 0.5625, about 0.469. The picture ends up 13.33 wide but only about 4.22 high, where its true shape needs 7.5. With a view of 20 by 10 the factors are 1.25 and 1.111, so the first side runs: imgScale.y is 1.111 and imgScale.x about 1.975. That is 31.6 units wide in a view of 20, so the picture is both stretched and far over the edges.

The fix for the proportions is a single factor used for both axes. With one factor, the choice between bars and cropping becomes a choice between the smaller and the larger of the two candidates, so Mathf.Min and Mathf.Max replace the whole comparison. In the first example the smaller factor gives 13.33 by 7.5 with bars above and below, and the larger gives 17.78 by 10, cropped at the sides. In the second, the smaller gives 17.78 by 10 and the larger 20 by 11.25. I could repair only the scaleRatio arithmetic, but that would leave a background with no way to reach every edge short of stretching it.

For the default I pick fitting inside. The old comment says covers, which argues for the other mode, but the present code takes the smaller factor for its leading axis, and that axis keeps exactly the size it has today if I keep the minimum. Only the wrongly derived axis changes. A new public enum field with an initializer also suits existing scenes and prefabs, because Unity leaves the initial value in place when the saved data has no entry for the field. FitInside is the first member too, so a zero value means the same thing.

Cropping raises the question of what is lost. A centred crop of a wide picture can cut away the subject, and since Resize swaps between two different sprites, one focus point for both would be wrong for at least one of them. So each sprite gets its own Vector2, chosen in the same branch that assigns sr.sprite, which keeps the rule that a square screen counts as landscape in one place. The values run from 0 at the left or bottom to 1 at the right or top, and 0.5 means centred. I spell the portrait field like PotraitImage, so the pair reads together in the inspector.

The shift is the overhang times 0.5 minus the focus. In the first example the cover overhang is about 4.44 units horizontally, so a focus x of 0 moves the object right by 2.22 and its left edge meets the view's left edge; a focus x of 1 moves it left by the same amount. Vertically the overhang is zero there, so focus y has no effect. Clamping the focus to the range 0 to 1 matters, because a value outside it would pull the picture away from an edge and open a gap, which is the very thing covering is meant to prevent.

Position needs more care than scale, since Resize can run many times and must not add the shift again on each call. I do not want to store a home position and write it back, because that would undo any movement another script makes. Instead I remember the offset already applied and move localPosition by the difference. With an unchanged offset the difference is zero, and when a call stretches or fits, the offset goes back to zero and the object returns to where it was. This takes the object to be centred on the view with a central pivot, and its parent to be unscaled and unrotated, as the scale code in effect does already.

Callers are safe. The asset bundle initializer sets both images and then calls Resize(false); that signature stays, the stretch factors are untouched, and the offset for that path is zero. If the object had been covering before, the call also takes back the earlier shift, which is right for a full stretch. Changing the mode or a focus at run time takes effect at the next Resize, as with the images.

A test should pin that both scale components are equal for a non-square sprite in both modes, with the two views above as cases, and that a square sprite in the default mode gets the scale it gets now. For covering it should check that neither drawn dimension is smaller than the view, apart from rounding, and that focus 0 and 1 line up opposite edges. It should also call Resize twice and compare positions, then call Resize(false) and expect the starting position back to within rounding.

@@ -3,20 +3,35 @@
 
 /// <summary>
 /// Swaps between portrait and landscape sprites and scales the object to fill an orthographic camera
-/// view.
+/// view. When the aspect ratio is kept, the sprite either stays inside the view or covers it and is
+/// cropped.
 /// </summary>
 public class AutoStretchSprite : MonoBehaviour
 {
+    public enum AspectMode
+    {
+        FitInside,   // the whole sprite is visible, bars may remain
+        CoverScreen  // no bars, the sprite may be cropped
+    }
+
     public Sprite PotraitImage;
     public Sprite LandscapeImage;
 
     public bool KeepAspectRatio;
+    // Only used when the aspect ratio is kept.
+    public AspectMode KeepAspectMode = AspectMode.FitInside;
+    // The part of each sprite that stays in view when CoverScreen crops it.
+    // (0, 0) is the bottom left corner, (1, 1) the top right one.
+    public Vector2 PotraitFocus = new Vector2(0.5f, 0.5f);
+    public Vector2 LandscapeFocus = new Vector2(0.5f, 0.5f);
     public bool ExecuteOnUpdate;
 
     private Vector3 imgScale = new Vector3 (1, 1, 1);
     private Image sr;
     private int oldScreenWidth = -1;
     private int oldScreenHeight = -1;
+    // The shift that the last Resize left in the local position.
+    private Vector3 cropOffset = Vector3.zero;
 
     // Use this for initialization
     void Start()
@@ -41,18 +56,32 @@
         }
     }
 
+    // Returns how far a centered sprite has to move so that its focus stays in view. The overhang is
+    // the size by which the sprite exceeds the view on each axis.
+    private static Vector3 GetCropOffset(Vector2 overhang, Vector2 focus)
+    {
+        // Clamped, because a focus outside the sprite would open a gap at the screen edge.
+        return new Vector3(
+            (0.5f - Mathf.Clamp01(focus.x)) * overhang.x,
+            (0.5f - Mathf.Clamp01(focus.y)) * overhang.y,
+            0);
+    }
+
     public void Resize(bool keepAspect = false)
     {
         // Does nothing while the Image has no sprite, even if orientation sprites are set.
         if (sr.sprite == null) return;
+        Vector2 focus;
         // A square screen counts as landscape.
         if (Screen.height > Screen.width)
         {
             sr.sprite = PotraitImage;
+            focus = PotraitFocus;
         }
         else
         {
             sr.sprite = LandscapeImage;
+            focus = LandscapeFocus;
         }
 
         var width = sr.sprite.bounds.size.x;
@@ -65,20 +94,16 @@
 
         if (keepAspect)
         {
-            var scaleRatio = new Vector2(width / height, height / width);
+            var widthScale = worldScreenWidth / width;
+            var heightScale = worldScreenHeight / height;
 
-            // Keep-aspect fits by the tighter axis so the image covers the screen without
-            // distortion.
-            if ((worldScreenWidth / width) > (worldScreenHeight / height))
-            {
-                imgScale.y = worldScreenHeight / height;
-                imgScale.x = imgScale.y * scaleRatio.x;
-            }
-            else
-            {
-                imgScale.x = worldScreenWidth / width;
-                imgScale.y = imgScale.x * scaleRatio.y;
-            }
+            // The same scale on both axes keeps the proportions. The smaller one fits the sprite
+            // inside the view, the larger one covers the view.
+            var scale = KeepAspectMode == AspectMode.CoverScreen
+                ? Mathf.Max(widthScale, heightScale)
+                : Mathf.Min(widthScale, heightScale);
+            imgScale.x = scale;
+            imgScale.y = scale;
         }
         else
         {
@@ -86,5 +111,15 @@
             imgScale.y = worldScreenHeight / height;
         }
         transform.localScale = imgScale;
+
+        var newOffset = Vector3.zero;
+        if (keepAspect && KeepAspectMode == AspectMode.CoverScreen)
+        {
+            var overhang = new Vector2(width * imgScale.x - worldScreenWidth, height * imgScale.y - worldScreenHeight);
+            newOffset = GetCropOffset(overhang, focus);
+        }
+        // Move by the difference only, so repeated calls do not add up.
+        transform.localPosition += newOffset - cropOffset;
+        cropOffset = newOffset;
     }
 }
